When a build is cancelled, or fails with an exception, while the object pool file is being written, the half-written file stays at its target path. Its header then still holds slots that were never pointed at their sections, yet it looks like ordinary build output and can be picked up as such. A build that stops during this write should leave no object pool file behind. The original cancellation or error must still reach the caller unchanged. If the leftover cannot be removed, the build log should say so. Completely written files must be kept as they are today.

The object pool file is written in place. ExecuteBuild's predecessor, the present body of StartCompiling, opens a FileStream on ProjectMgr.ObjectPoolTargetFile with FileMode.CreateNew and starts with a header: a marker text, a version, the start page and one placeholder slot per section. SaveStreamPointer patches each slot later. Until the last section is written, the file on disk is therefore not a usable object pool, although it already carries its final name.

The build can stop inside that window. StopOnAbortionRequest throws OperationCanceledException once CancelToken is cancelled, and its own summary says that the throw ends the build at the current step while the using block closes the output stream. Closing is all that happens to the file. A genuine error while a section is being saved has the same effect, because disposing the streams releases the handle but does not remove what was written.

The result is worse than having no output. A missing file is an obvious sign that the build did not finish, whereas a file with a valid marker and version invites a reader to follow slots that were never patched. I want the rule to be simple: if writing the object pool does not reach its end, the file does not remain.

I need to know two things when the build stops: whether this build has created the file, and whether it has finished it. A protected field, m_bObjectPoolIncomplete, answers both. It becomes true as the first statement inside the using block, when the stream is open, and it becomes false after the using block has closed the file. Setting it before the FileStream is constructed would be wrong: if CreateNew fails because a file already exists at the path, that file was not created by this write and I must not delete it.

The removal has to happen after the stream is closed, since deleting a file that is still open for writing normally fails on Windows. StartCompiling therefore becomes a small method that calls the build steps, now in ExecuteBuild, inside a try block, and its finally block checks the field. By then the exception has left the using block and both streams are disposed. StartCompiling keeps its name and signature, which matters because JverCompiler passes compiler.StartCompiling to StartNew together with the cancellation token.

I considered writing to a temporary file and moving it into place at the end. It would also keep the final name clean, but it needs a second path in the build folder, and that temporary file would need the same cleanup after a cancelled build. It would not preserve the previous output either, because CreateNew already requires the old file to be gone before this point. A catch block around the using statement would work too, but it would push the whole writing section one level deeper for no gain in behaviour.

Cleanup must not hide the reason for the stop. If File.Delete threw out of the finally block, its exception would replace the OperationCanceledException, and the task would end as faulted instead of cancelled. DeleteIncompleteObjectPool therefore catches the failure and reports it through WriteBuildInfo, naming the file, and the original exception continues to the caller. When the delete succeeds nothing extra is logged. File.Delete also accepts a path that no longer exists, so a file removed by someone else in the meantime causes no trouble.

Take a cancellation that arrives after the header and a few sections are written. Today OperationCanceledException leaves the using block, the streams close, and the partial file stays at ObjectPoolTargetFile. With the new code m_bObjectPoolIncomplete is true at that moment, so the finally block deletes the file and the same exception goes on. Now take a cancellation that arrives after ResourceMgr.Save has started. The field is already false, so the finished object pool file stays, just as it does today.

A cancellation before the build begins is also safe. The first StopOnAbortionRequest throws while the field still has its initial value of false, so the cleanup does not run and never touches ProjectMgr, which may not exist yet. I leave the later steps alone on purpose: whether a finished object pool should be discarded when resource files fail is a different question. The summary of StopOnAbortionRequest does need one more sentence, because closing the stream is no longer the last thing that happens to the file.

A test should request cancellation after the output stream has been opened, and then check that the target file is absent and that OperationCanceledException still comes out of StartCompiling. A second test should throw an ordinary exception during the write and expect the same cleanup. I would also pin down that a cancellation after the file is closed keeps it, and that a file which makes CreateNew fail survives. Finally, a cleanup that cannot delete the file should produce the log line and still let the original exception through.

@@ -33,6 +33,12 @@
         #endregion
 
         protected bool m_bForceAbortion = false;
+        /// <summary>
+        /// True from the moment this build has created the object pool file until the file is
+        /// completely written and closed. StartCompiling deletes the file if this is still set
+        /// when the build ends.
+        /// </summary>
+        protected bool m_bObjectPoolIncomplete = false;
         #region public Properties
         public CancellationTokenSource CancelToken { get; set; }
         #endregion
@@ -147,6 +153,43 @@
         /// example, the output sections write what DoExecute compiled.
         /// </summary>
         internal void StartCompiling()
+        {
+            try
+            {
+                ExecuteBuild();
+            }
+            finally
+            {
+                // The output stream is already closed here, also after a cancellation or an
+                // error, so a half-written file can be deleted.
+                if (m_bObjectPoolIncomplete)
+                    DeleteIncompleteObjectPool();
+            }
+        }
+
+        /// <summary>
+        /// Removes an object pool file whose writing did not reach the end. Its header holds slots
+        /// that were never patched, so it must not be mistaken for build output. A failure is only
+        /// logged, so that the exception which stopped the build still reaches the caller.
+        /// </summary>
+        private void DeleteIncompleteObjectPool()
+        {
+            try
+            {
+                File.Delete(ProjectMgr.ObjectPoolTargetFile);
+                m_bObjectPoolIncomplete = false;
+            }
+            catch
+            {
+                WriteBuildInfo("Error: Cannot remove incomplete output file '" + ProjectMgr.ObjectPoolTargetFile + "'\n");
+            }
+        }
+
+        /// <summary>
+        /// The build steps themselves. Call StartCompiling instead, which also cleans up when one
+        /// of these steps throws.
+        /// </summary>
+        private void ExecuteBuild()
         {
 			StopOnAbortionRequest();
 
@@ -238,6 +281,10 @@
             using (FileStream def = new FileStream(ProjectMgr.ObjectPoolTargetFile, FileMode.CreateNew))
             using (StreamWriter writer = new StreamWriter(def))
 			{
+                // Set only now that the file has been created by this build: if CreateNew fails,
+                // the file at that path is not ours to delete.
+                m_bObjectPoolIncomplete = true;
+
                 // Header layout: a marker text, file version 2, the start page, then one
                 // placeholder slot per section. Each slot's position is kept so SaveStreamPointer
                 // can patch it later.
@@ -315,6 +362,9 @@
 				writer.Close();
             }
 
+            // The object pool file is complete and closed; a later abort keeps it.
+            m_bObjectPoolIncomplete = false;
+
             // Resource files and the event data are saved only after the object pool file is
             // closed.
             WriteBuildInfo("Creating resource files...\n");
@@ -371,6 +421,7 @@
 		/// Logs a cancel line and throws OperationCanceledException once cancellation is requested
 		/// on CancelToken; with no token or no This it just returns. Inside StartCompiling the
 		/// throw ends the build at the current step, and the using block closes the output stream.
+		/// An object pool file that was still being written is then deleted.
 		/// </summary>
 		public void StopOnAbortionRequest()
 		{
